Directory chunks can only be changed one entry at a time. Code that fills a chunk from another sequence has to loop over Add or Insert itself. Code that prunes entries has to find indexes and remove them without breaking its own loop. Appending a chunk's entries to itself that way fails, because the chunk's enumerator is invalidated by the first add.

Please add bulk operations: append a sequence, insert a sequence at a position, and remove every entry that meets a condition, returning how many went. They must still notify subclasses through the existing per-item change hooks, so subclasses keep seeing every edit.

The class funnels every public mutation through four virtual hooks: InsertItem, RemoveItem, SetItem and ClearItems. Add is an InsertItem at Items.Count. Insert range-checks against 0..Count and then calls InsertItem. RemoveAt checks 0..Count-1 and calls RemoveItem. Subclasses such as GST and TDF, and the generic DirectoryChunk<T>, rely on that single funnel. DirectoryChunk<T> rebuilds itself with Clear() followed by repeated Add calls. Nothing accepts more than one item, so every caller doing bulk work writes its own loop.

Those loops are easy to get wrong. GetEnumerator hands out the backing List<T>'s enumerator, and that enumerator checks the list version on every step. A caller that writes foreach over a chunk and calls Add on the same chunk gets an InvalidOperationException after the first add. A caller that removes while walking forward by index skips the entry that slides into the freed slot. The class exists to give list behaviour to chunks, so these operations belong here, next to the hooks they must go through.

I want three public methods. AddRange(IEnumerable<T>) appends. InsertRange(int, IEnumerable<T>) inserts at a position. RemoveAll(Predicate<T>) removes every match and returns the count. The names and signatures follow List<T>, so callers know what to expect. Each must drive the existing hooks once per item rather than touch Items directly. The class comment promises that every public change goes through the hooks. A range method that bypassed them would silently skip whatever bookkeeping a subclass does in InsertItem or RemoveItem.

The alternative would be new range hooks, such as a virtual InsertItems. That splits the notification point in two, and every subclass that overrides InsertItem would need to override the range hook too or miss bulk edits. Calling the per-item hooks costs nothing for the plain List<T> backing and keeps the "one place" guarantee true.

InsertRange does the work and AddRange simply forwards with Items.Count as the index. InsertRange throws ArgumentNullException for a null sequence, written bare like the file's existing ArgumentOutOfRangeException. It applies the same bound as Insert: index may be 0 through Count inclusive. It then takes a snapshot with ToList, since System.Linq is already imported, before inserting anything. The snapshot matters for two reasons. First, passing the chunk itself, or a lazy query over it, must not run into the version check while items are being inserted. Second, if enumerating the sequence throws, nothing has been inserted yet. Items then go in at index, index + 1, and so on, so the range keeps its order.

For example, a chunk holding [a, b, c] given InsertRange(1, [x, y]) calls InsertItem(1, x) and then InsertItem(2, y), giving [a, x, y, b, c]. AddRange on a chunk holding [a, b] with the chunk itself as the argument snapshots [a, b] first and ends as [a, b, a, b]. The equivalent foreach over Add today throws on the second step. Once the hooks start running there is no rollback. If a subclass's InsertItem throws halfway, the items before it stay, just as they would in a hand-written loop.

RemoveAll throws ArgumentNullException for a null predicate. It works in two passes. The first pass walks forward and records the index of each item the predicate accepts, so the predicate sees the list exactly as it was and is called once per item in order. This matches what users of List<T>.RemoveAll expect. The second pass calls RemoveItem from the highest recorded index down. Removing a later index never shifts an earlier one, so every recorded index stays valid. With [a, b, c] and a predicate that accepts b and c, the recorded indexes are 1 and 2. RemoveItem(2) runs, then RemoveItem(1), leaving [a], and the call returns 2. With no matches it returns 0 and calls no hook.

A subclass overriding RemoveItem therefore sees removals in descending index order, which I mention in a comment. Calling the predicate on a live list while removing would make the result depend on hook side effects. That is the main reason for the separate first pass.

No existing member changes behaviour. Add, Insert, Remove, RemoveAt, the indexers and the non-generic IList members keep their exact code, results and exceptions. The existing Clear-then-Add pattern in DirectoryChunk<T> compiles and works as before. Besides the new methods, I extend the header comment to say the range methods call the hooks once per item. I also extend the hook comment, so a subclass author knows bulk edits reach the same overrides and in which order.

A test should cover several cases. InsertRange at 0, in the middle and at Count should keep order. An index of -1 or Count + 1 should throw ArgumentOutOfRangeException and leave the list untouched. A null sequence or predicate should throw ArgumentNullException. AddRange of the chunk to itself should double it without throwing. A subclass that counts InsertItem and RemoveItem calls should record one call per item. For RemoveAll it should record descending indexes, and the return value should equal the number removed.

@@ -2,6 +2,7 @@
  * Provides list behaviour for chunks that hold a list of entries, backed by a List<T> that
  * subclasses reach through Items. Every public change goes through the virtual InsertItem,
  * RemoveItem, SetItem and ClearItems, so a subclass can react to edits in one place. The
+ * range methods AddRange, InsertRange and RemoveAll call those hooks once per item. The
  * non-generic IList members take object values but silently ignore anything that is not a T,
  * including null.
  */
@@ -59,6 +60,12 @@
             InsertItem(Items.Count, item);
         }
 
+        public void AddRange(IEnumerable<T> collection)
+        {
+            // Appends in enumeration order; see InsertRange for how the items are taken.
+            InsertRange(Items.Count, collection);
+        }
+
         public void Clear()
         {
             ClearItems();
@@ -92,6 +99,28 @@
                 throw new ArgumentOutOfRangeException();
             }
             InsertItem(index, item);
+        }
+
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException();
+            }
+            // Same bound as Insert: index == Count appends.
+            if (index < 0 || index > Items.Count)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            // Take a snapshot first so that passing this chunk, or a query over it, does not
+            // change underneath the loop. Nothing is inserted if enumeration throws.
+            var snapshot = collection.ToList();
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                // Each item lands after the previous one, so the range keeps its order and
+                // InsertItem sees one call per item at index, index + 1, and so on.
+                InsertItem(index + i, snapshot[i]);
+            }
         }
 
         public bool Remove(T item)
@@ -115,9 +144,35 @@
             RemoveItem(index);
         }
 
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException();
+            }
+            // Test every item before removing any, so the predicate sees the list as it was
+            // and is called once per item in order.
+            var matches = new List<int>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (match(Items[i]))
+                {
+                    matches.Add(i);
+                }
+            }
+            // Remove from the back so earlier indexes stay valid; RemoveItem sees them in
+            // descending order.
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                RemoveItem(matches[i]);
+            }
+            return matches.Count;
+        }
+
         /// <summary>
         /// Overriding one of these hooks changes every public path that clears, inserts, removes or
-        /// sets.
+        /// sets. The range methods call InsertItem once per item in ascending index order and
+        /// RemoveItem once per item in descending index order.
         /// </summary>
         protected virtual void ClearItems()
         {
